Support centers can only be looked up for one support representative at a time, and every lookup opens its own proxy. Code that works with several representatives has to loop, pay for a proxy on each turn, and compare identifiers itself to learn who belongs where.

We want to hand over a list of representatives and get their support centers back in the same order. We also want to ask which support center they all share, if any, and which of them belong to a given support center. Representatives without a support center must not break this. Existing lookups keep working as they do.

The only route from a representative to a support center is GetForSupportRepresentative, which takes one repIdentifier, constructs a SupportCenterProxyService in a using block, asks it one question and disposes it. That is fine for a single question. It is a poor fit for a set of representatives, because the only way to express the set is to call the method again for each member.

The need for sets is easy to believe from the callers. Scheduling, statistics and both escalation services go through this single lookup, and statistics passes the RepID of a statistic. Statistics probably repeat the same representative many times, though how that service walks its data still has to be checked. I leave those callers alone and only give them something better to move to.

Take representatives 7, 9 and 7 again, and suppose 7 belongs to the support center with Identifier 3 and 9 to the one with Identifier 4. With the present lines that is three calls, three proxies and three lookups, the last of which repeats the first. The caller then still has to compare Identifier values to learn that the three do not share a support center.

The base of the change is GetForSupportRepresentatives, which takes an int array and returns a SupportCenter array of the same length. It opens one proxy around the whole loop and keeps answers in a Hashtable keyed by representative. For 7, 9, 7 it opens one proxy, performs two lookups, and returns the support centers 3, 4, 3. The first and third entries are the same object, which a caller who modifies one of them should know; the single lookup, called twice, asks the proxy each time.

I choose an array lined up with the input over a SupportCenterCollection or a map. A collection of centers alone loses the link back to the representatives, which is the very thing being asked. A map would keep the link but drop the order and the repeats. With an aligned array, position i in the result answers position i in the question, and nothing more needs explaining.

Null needs care. The present lookup returns whatever the proxy gives, and a representative without a support center may well come back as null. I do not replace that with the default support center, because GetDefault is a separate question and a caller could no longer tell the two cases apart. The null is passed through in its slot. The Hashtable check uses ContainsKey and not a comparison of the stored value with null, so a representative with no support center is also looked up only once.

The two questions callers would otherwise answer by hand sit on top of that. GetShared returns the support center that every supplied representative belongs to, or null when there is none. I prefer returning the support center to returning a bool, since a caller who learns that one is shared will most likely want it next. It also settles the empty list without a debatable convention: no representatives means no shared support center, so null.

GetMembersAmong takes a support center identifier and a list of representatives and returns those that belong to it, in their original order and with repeats kept. For support center 3 and 7, 9, 7 it gives 7, 7, while GetShared for the same list gives null because 4 differs from 3. If representative 12 has no support center, then 7 and 12 give null from GetShared, and GetMembersAmong for 3 gives just 7. It is limited to the supplied representatives by design; nothing here offers a way to list every member of a support center.

Both compare by Identifier and not by reference. Two different representatives are two lookups, so they probably yield two separate SupportCenter objects even when the support center is the same, and a reference comparison would then call them different. The comparison, with its null check, goes into a small private HasIdentifier so that both questions treat a missing support center alike: it matches nothing. In particular, two representatives who both lack a support center do not count as sharing one.

The alternative would be to build GetShared and GetMembersAmong directly on the single lookup. That needs no new base method, but it keeps one proxy per representative, which is half of the complaint. The one assumption in my approach is that a SupportCenterProxyService can answer several calls before it is disposed. The present methods each ask it only one thing, so this is probably true but should be checked against the proxy. If a lookup throws midway, the using block still disposes the proxy, the exception reaches the caller, and no partial array is returned.

I use Hashtable and ArrayList from System.Collections, which needs one import and puts no demand on the language version. The cost is a cast or two, confined to the method bodies; the public signatures stay typed. The existing methods keep their signatures and bodies, so the lines that call them compile and behave as before. Only comments on existing code move: the class summary now mentions membership, and the single lookup says that it concerns one representative and points to the plural form.

Tests should pin down the alignment for 7, 9, 7, including that the repeated entry is the same object, and a null slot for a representative without a support center. For GetShared they should cover all equal, one different, one missing, all missing, and an empty list. For GetMembersAmong they should cover order, kept repeats, and an empty array when nobody matches. If the proxy can be observed in a test, one construction and two lookups for 7, 9, 7 is the count worth asserting.

@@ -1,3 +1,4 @@
+using System.Collections;
 using Fenvolia.cSupport.DomainObjects;
 using Fenvolia.cSupport.Data.Proxy;
 using Fenvolia.cSupport.Entities.Collections;
@@ -5,7 +6,8 @@
 namespace Fenvolia.cSupport.Services
 {
 	/// <summary>
-	/// SupportCenters Service responsible for managing support centers.
+	/// SupportCenters Service responsible for managing support centers and for telling
+	/// which support centers support representatives belong to.
 	/// </summary>
 	public class SupportCentersService
 	{
@@ -51,7 +53,8 @@
 		}
 
 		/// <summary>
-		/// This method will return a support center.
+		/// This method will return the support center of one support representative.
+		/// Use GetForSupportRepresentatives to look up several of them.
 		/// </summary>
 		/// <param name="repIdentifier">the identifier of the rep for which you need a support center.</param>
 		/// <returns>the support center for the supplied rep identifier.</returns>
@@ -61,6 +64,30 @@
 			{
 				return supportCenterProxy.GetForSupportRepresentative(repIdentifier);
 			}
+		}
+
+		/// <summary>
+		/// This method will return the support centers of several support representatives.
+		/// All lookups share one proxy, and a repeated identifier is looked up only once.
+		/// </summary>
+		/// <param name="repIdentifiers">the identifiers of the reps for which you need support centers.</param>
+		/// <returns>one entry per supplied identifier, in the same order; null where a rep has no support center.</returns>
+		public static SupportCenter[] GetForSupportRepresentatives(int[] repIdentifiers)
+		{
+			SupportCenter[] supportCenters = new SupportCenter[repIdentifiers.Length];
+			Hashtable found = new Hashtable();
+			using (SupportCenterProxyService supportCenterProxy = new SupportCenterProxyService())
+			{
+				for (int i = 0; i < repIdentifiers.Length; i++)
+				{
+					if (!found.ContainsKey(repIdentifiers[i]))
+					{
+						found[repIdentifiers[i]] = supportCenterProxy.GetForSupportRepresentative(repIdentifiers[i]);
+					}
+					supportCenters[i] = (SupportCenter)found[repIdentifiers[i]];
+				}
+			}
+			return supportCenters;
 		}
 
 		/// <summary>
@@ -76,6 +103,25 @@
 		}
 
 		/// <summary>
+		/// This method will return the support center that all supplied support representatives belong to.
+		/// </summary>
+		/// <param name="repIdentifiers">the identifiers of the reps to compare.</param>
+		/// <returns>the shared support center, or null if there is none or no rep is supplied.</returns>
+		public static SupportCenter GetShared(int[] repIdentifiers)
+		{
+			SupportCenter[] supportCenters = GetForSupportRepresentatives(repIdentifiers);
+			SupportCenter shared = supportCenters.Length > 0 ? supportCenters[0] : null;
+			foreach (SupportCenter supportCenter in supportCenters)
+			{
+				if (shared == null || !HasIdentifier(supportCenter, shared.Identifier))
+				{
+					return null;
+				}
+			}
+			return shared;
+		}
+
+		/// <summary>
 		/// This method will save a support center.
 		/// </summary>
 		/// <param name="supportCenter">the support center to save.</param>
@@ -86,6 +132,26 @@
 			{
 				supportCenterProxy.Save(supportCenter, members);
 			}
+		}
+
+		/// <summary>
+		/// This method will return those of the supplied support representatives that belong to a support center.
+		/// </summary>
+		/// <param name="identifier">the identifier of the support center.</param>
+		/// <param name="repIdentifiers">the identifiers of the reps to check.</param>
+		/// <returns>the identifiers of the matching reps, in the supplied order and with repeats kept.</returns>
+		public static int[] GetMembersAmong(int identifier, int[] repIdentifiers)
+		{
+			SupportCenter[] supportCenters = GetForSupportRepresentatives(repIdentifiers);
+			ArrayList members = new ArrayList();
+			for (int i = 0; i < repIdentifiers.Length; i++)
+			{
+				if (HasIdentifier(supportCenters[i], identifier))
+				{
+					members.Add(repIdentifiers[i]);
+				}
+			}
+			return (int[])members.ToArray(typeof(int));
 		}
 
         /// <summary>
@@ -111,5 +177,15 @@
             }
         }
 		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// This method will tell whether a support center has the identifier; a missing one never does.
+		/// </summary>
+		private static bool HasIdentifier(SupportCenter supportCenter, int identifier)
+		{
+			return supportCenter != null && supportCenter.Identifier == identifier;
+		}
+		#endregion
 	}
 }
